Reading a super tip back into a definition only works when the tip has a heading, a body and a footer. If any of these was left empty, text can be lost or land in the wrong field: a tip with only a body reads back with no body, a lone footer reads back as the heading, and a heading with a footer reports the footer as the body. The separator setting is also lost unless all three texts are present. Reading any tip we build should return each text in its own field, and report the separator whenever one precedes the footer. Complete tips should read as they do now.

The builder and the getters disagree about what a tip looks like. The header comment says that a tip is built as heading, body, optional separator and footer, skipping any part that is empty. The getters then read the parts back by position. As soon as one part is skipped, every later part moves up, and a fixed index points at something else or past the end.

GetBody shows it most plainly. It requires more than one item and looks at index 1, and its own comment admits that this holds the body only when there is a heading at position 0. A tip built from nothing but the body "Saves the file" has one item, so the count test fails and the method returns an empty string. The text is in the tip, but it never comes back.

The wrong-field case is worse than the missing one. Take a heading "Save" and a footer "Press F1", with no body and no separator. The tip holds two titles. GetBody takes the one at index 1, and since a title in DevExpress is itself a kind of ToolTipItem, the cast succeeds and "Press F1" comes back as the body. GetFooter wants more than two items, so it returns an empty string. Building a tip again from that result would draw the footer as body text.

GetHeading has a similar weakness. It accepts any title at index 0, so a tip holding only the footer "Press F1" reports that text as its heading. GetSeparator accepts only four items with a separator third, so "Save", a separator and "Press F1" gives false, even though the separator is there. In that three-item tip GetFooter happens to be right, because index 2 is the footer title.

One remedy would be more branches on the item count, one for each combination of parts. I don't want that, because the count alone is ambiguous: two items may be heading and body, heading and footer, or body and footer. The kind of each item and its place relative to the others carry the information that is needed, and the builder already sets both consistently. So I read by kind and relative order instead of by absolute index.

The body is the simplest part. It is the only plain text item the builder produces, so GetBody can walk the items, pass over titles and return the first remaining ToolTipItem. Titles have to be passed over before the cast to ToolTipItem, because otherwise a heading at index 0 would be picked up as the body. Separators drop out by themselves, since the cast gives null for them, just as it does today.

The heading needs one special rule. When a tip has more than one item, a title in first place is the heading, because the footer always comes last in the build order. When the title is the only item, order says nothing. The footer title is given a LeftIndent of 6, though, while the header comment describes only the body and footer as indented. A single title with that indent is therefore read as the footer, and any other single title remains the heading.

I restrict the indent test to the single-item case on purpose. A tip put together elsewhere might indent its first title and still follow it with a body, and today that title is read as the heading. Checking the indent in every case would change that answer for no gain, because order already settles it. The value 6 gets a named constant shared by the footer construction and the heading lookup, so the two cannot drift apart. The body's own indent plays no part in recognition.

The footer is then the first title after the heading, or the first title of all when there is no heading. GetFooter and GetSeparator both need that position, so one private lookup returns the index, or -1 when there is no footer. GetSeparator asks whether the item just before that index is a separator. Testing that the index is greater than zero covers both a missing footer and a footer in first place, so nothing is read at a negative index.

With the new lines, "Save" and "Press F1" without a separator give heading "Save", an empty body, footer "Press F1" and separator false. With the separator between them, the footer index is 2, the item at index 1 is a separator, and GetSeparator returns true. The body-only tip gives "Saves the file" as its body and nothing else. The lone footer gives an empty heading and "Press F1" as the footer.

A complete tip keeps its answers. For heading, body, separator and footer, the heading is at 0, the first plain item is at 1, the next title is at 3 and the separator is at 2, so the four results match the present ones. Without the separator the footer is found at index 2, as now, and GetSeparator is still false. An empty tip yields empty strings and false, and the null checks ahead of each read stay where they are.

Some results change for tips that the builder would never produce. A title in second place is no longer taken as the body, even when more items follow. Where two plain items come first, the first one is the body rather than the second. A separator followed by plain text instead of a footer title now reports false even in a four-item tip, while a separator before the footer counts even if extra items trail behind. I accept these because they follow from the same rule and because the old answers came from accidental positions.

The signatures of the getters stay the same, so callers need no change. On the building side only the source of the footer indent changes, and the value remains 6, so SuperTipsController still gets the same tip when it assigns the result of GetTipFromDefinition to an item. The header comment does have to change, since it says the getters read by position. The comments inside GetBody, GetFooter and GetSeparator describe the old indexes and must go with them.

A test should build a tip from each combination of heading, body and footer, with the separator on and off, and compare what comes back. The one expected difference is a separator requested without a footer: it reads back as false, because the builder only adds one together with a footer. The cases most worth naming are the lone footer, the lone body, and heading with footer, since each exercises a different rule. I would also pin a single unindented title as a heading, which guards the indent test from being widened, and check that the library's default title indent is not 6, as I assume it is not.

@@ -1,8 +1,9 @@
 /*
  * Converts between SuperTipDefinition objects and DevExpress SuperToolTip instances. A tip is
  * built in a fixed order: heading title, indented body, optional separator, then indented footer
- * title, skipping any part that is empty. The getters read the parts back by position within that
- * order. GetDefinitionFromTip combines the getters but leaves ControlId unset.
+ * title, skipping any part that is empty. The getters recognise each part by its kind and its
+ * place relative to the others, so a tip that lacks some parts still reads back correctly.
+ * GetDefinitionFromTip combines the getters but leaves ControlId unset.
  */
 using DevExpress.Utils;
 using System;
@@ -11,6 +12,44 @@
 {
 	public static class SuperTipHelpers
 	{
+		// Indent of the footer title. It tells a footer from a heading when the title is the only
+		// item in the tip.
+		private const int FooterIndent = 6;
+
+		/// <summary>
+		/// Returns the index of the first title after the heading, or -1 if there is no footer.
+		/// </summary>
+		private static int FindFooterIndex(SuperToolTip tip)
+		{
+			int start = SuperTipHelpers.FindHeading(tip) != null ? 1 : 0;
+			for (int i = start; i < tip.Items.Count; i++)
+			{
+				if (tip.Items[i] as ToolTipTitleItem != null)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the title that opens the tip, or null if the tip has no heading.
+		/// </summary>
+		private static ToolTipTitleItem FindHeading(SuperToolTip tip)
+		{
+			if (tip.Items.Count == 0)
+			{
+				return null;
+			}
+			ToolTipTitleItem item = tip.Items[0] as ToolTipTitleItem;
+			// The footer is always built last, so it can come first only when it stands alone.
+			if (item != null && tip.Items.Count == 1 && item.LeftIndent == FooterIndent)
+			{
+				return null;
+			}
+			return item;
+		}
+
 		/// <summary>
 		/// Returns true if any of heading, body or footer is non-empty; ShowSeparator and ControlId
 		/// do not count as content.
@@ -43,11 +82,15 @@
 			{
 				throw new ArgumentNullException("tip");
 			}
-			// Reads position 1, which holds the body only when the tip also has a heading at
-			// position 0.
-			if (tip.Items.Count > 1)
-			{
-				ToolTipItem item = tip.Items[1] as ToolTipItem;
+			// The body is the first text item that is not a title. Titles are skipped first because
+			// a title is also a ToolTipItem.
+			for (int i = 0; i < tip.Items.Count; i++)
+			{
+				if (tip.Items[i] as ToolTipTitleItem != null)
+				{
+					continue;
+				}
+				ToolTipItem item = tip.Items[i] as ToolTipItem;
 				if (item != null)
 				{
 					return item.Text;
@@ -73,30 +116,10 @@
 			{
 				throw new ArgumentNullException("tip");
 			}
-			// Example: for [heading, body, separator, footer] the item at index 2 is a separator,
-			// so the footer comes from index 3. For [heading, body, footer] the footer is read
-			// from index 2.
-			if (tip.Items.Count > 2)
-			{
-				if (tip.Items[2] as ToolTipSeparatorItem != null)
-				{
-					if (tip.Items.Count > 3)
-					{
-						ToolTipTitleItem item = tip.Items[3] as ToolTipTitleItem;
-						if (item != null)
-						{
-							return item.Text;
-						}
-					}
-				}
-				else
-				{
-					ToolTipTitleItem toolTipTitleItem = tip.Items[2] as ToolTipTitleItem;
-					if (toolTipTitleItem != null)
-					{
-						return toolTipTitleItem.Text;
-					}
-				}
+			int footerIndex = SuperTipHelpers.FindFooterIndex(tip);
+			if (footerIndex >= 0)
+			{
+				return ((ToolTipTitleItem)tip.Items[footerIndex]).Text;
 			}
 			return string.Empty;
 		}
@@ -107,13 +130,10 @@
 			{
 				throw new ArgumentNullException("tip");
 			}
-			if (tip.Items.Count > 0)
-			{
-				ToolTipTitleItem item = tip.Items[0] as ToolTipTitleItem;
-				if (item != null)
-				{
-					return item.Text;
-				}
+			ToolTipTitleItem item = SuperTipHelpers.FindHeading(tip);
+			if (item != null)
+			{
+				return item.Text;
 			}
 			return string.Empty;
 		}
@@ -124,14 +144,10 @@
 			{
 				throw new ArgumentNullException("tip");
 			}
-			// Returns true only for exactly four items with a separator third. That is the layout
-			// GetTipFromDefinition builds when heading, body and footer are all set and
-			// ShowSeparator is true.
-			if (tip.Items.Count != 4 || tip.Items[2] as ToolTipSeparatorItem == null)
-			{
-				return false;
-			}
-			return true;
+			// Only a separator directly before the footer counts, which is where
+			// GetTipFromDefinition puts it.
+			int footerIndex = SuperTipHelpers.FindFooterIndex(tip);
+			return footerIndex > 0 && tip.Items[footerIndex - 1] as ToolTipSeparatorItem != null;
 		}
 
 		public static SuperToolTip GetTipFromDefinition(SuperTipDefinition definition)
@@ -178,7 +194,7 @@
 					}
 					footerItem = new ToolTipTitleItem()
 					{
-						LeftIndent = 6,
+						LeftIndent = FooterIndent,
 						Text = definition.Footer
 					};
 					superToolTip.Items.Add(footerItem);
